Tools that come back later in a level come back bigger. A tool is often retired while its pulse has it enlarged, and it keeps that size when hidden. The next time the same tool is queued (tool 11 appears several times in levels 1 to 4), that enlarged size is taken as its resting size, so it drifts upward with each use. The pulse also squashes each tool's z scale to 0. Every tool should always rest and pulse around the scale it was built with, on all three axes, however often it reappears.

The resting scale for the pulse is read in W8() each time a tool is shown: toolScale is set from OBJECTS[toolNo].transform.localScale, and SIZE_X is set 0.1 above its x. Update then grows the tool toward SIZE_X and shrinks it back toward toolScale, over and over, for as long as check is true. Nothing ever puts a tool back to its original scale before it is hidden.

That becomes a problem at retirement. When W8() runs for the next tool, it waits 0.1 s and then 0.6 s, and all that time check is still true and the current tool keeps pulsing. After the wait it is handed over as leavingTool at whatever scale the pulse had reached, for example 1.06 while growing. Update slides it toward POSTOTOOLS[2] and calls SetActive(false), and the scale stays at 1.06.

Level 1 queues index 11 four times, and levels 2 to 4 queue it several times too. The second time tool 11 appears, W8() reads 1.06 as its resting scale and sets SIZE_X to 1.16. The pulse now swings between 1.06 and 1.16, and the next retirement can leave it even larger. The tool creeps up by as much as 0.1 for each reuse. Tools 17 and 24, which also repeat, are affected the same way.

The second flaw sits in the same lines. toolScale is a Vector2, and both pulse targets are built with the two-argument Vector3 constructor, so their z is 0. Vector3.MoveTowards moves along the full three-dimensional distance. From (1,1,1) toward (1.1,1.1,0), most of each 0.02 step goes into z, so the first grow takes about fifty frames and flattens the tool's z scale to 0 for good. The idle branch, which holds the last tool at new Vector3(toolScale.x, toolScale.y), does the same. A zero z scale gives a degenerate transform, which is probably harmless for flat sprites but is not the scale the tool was authored with.

Resetting the scale only once the tool has finished leaving is not enough. The next W8() would still read localScale, and any path where a tool is replaced before its exit ends would still read a stale value. A simple "scale minus 0.1" guess would also be wrong, because the pulse can be caught anywhere in its cycle. So I record each tool's scale the first time it is shown, in a dictionary keyed by the GameObject, and always use that recorded value as toolScale. toolScale becomes a Vector3, so z survives. The grow target becomes new Vector3(SIZE_X, SIZE_X, toolScale.z), and both the shrink target and the idle branch use toolScale directly. When the exit in Update finishes, the leaving tool is put back to its recorded scale just before SetActive(false). Its first frame on the next appearance is then clean even before W8() applies the scale. W8() also writes the recorded scale onto the tool as it is placed, so the pulse always starts from rest.

W8() also resets scalingUp to true for each new tool. At the moment a tool that was shrinking gets retired, the flag stays false. The new tool at rest then has to spend one frame flipping it, which is harmless, but each pulse should start by growing. The restore after the exit uses TryGetValue. Every leaving tool passed through W8() and was recorded, but the lookup keeps Update from throwing if that ever changes.

Two comments become false and must change. The one in W8() says the resting scale is stored as a Vector2 with z dropped. The grow comment in Update says z is set to 0 and that 1.0 to 1.1 takes five frames. With z held fixed, the step from (1,1,z) to (1.1,1.1,z) is a distance of about 0.141. At 0.02 per frame, seven steps cover 0.14 and the eighth lands exactly on the target, because MoveTowards returns the target once it is within one step. So the count is eight frames, and the exact != comparison still ends the phase. The retirement comment needs to mention the restore.

As an example, take tool 11 with a scale of (1,1,1), retired while growing at (1.06,1.06,0.4) in the middle of its first, z-flattening pulse. Today, its next appearance pulses between 1.06 and 1.16 on x and y with z at 0. After the change it is back at (1,1,1) when hidden and is shown at (1,1,1). It pulses between (1,1,1) and (1.1,1.1,1) every time, however often the queue brings it back. A tool retired exactly at rest behaves as before, except that its z is no longer flattened.

Edge cases: the last tool, after the queue empties, is held at toolScale by the idle branch, and it now keeps its z. Before any tool exists, the idle branch still throws on the null tool and the existing catch absorbs it. A tool whose x and y scales differ still pulses both axes toward SIZE_X and back to its own recorded x and y, as before. Nothing outside this class reads toolScale, which is private, so changing its type breaks no caller.

A test should show a tool, run frames until it is mid-pulse, and call MOVEOBJECT. It should let the exit finish and check that the hidden tool's localScale equals its original scale on all three axes. Then, in a level that requeues index 11, it should advance until OBJECTS[11] is shown again and assert its scale and the pulse peak against the original. It should also check that z stays unchanged across a full grow-and-shrink cycle.

@@ -81,7 +81,16 @@
     public GameObject dill;
     GameObject tool;
     GameObject leavingTool;
-    Vector2 toolScale;
+    /// <summary>
+    /// Resting scale of the current tool, taken from restingScales so it is the scale the tool had
+    /// the first time it was shown, with z kept.
+    /// </summary>
+    Vector3 toolScale;
+    /// <summary>
+    /// Scale each tool had the first time it was shown. A tool retired mid-pulse is put back to
+    /// this scale, so a later queue entry for the same tool starts from it again.
+    /// </summary>
+    Dictionary<GameObject, Vector3> restingScales = new Dictionary<GameObject, Vector3>();
     /// <summary>
     /// While true, Update moves and pulses the current tool; W8() sets it when a tool is shown and
     /// clears it when the queue runs out.
@@ -818,10 +827,19 @@
                     break;
             }
 
-            // Stores the resting scale as a Vector2, so z is dropped; the pulse peak is 0.1 above
-            // the resting x, for example 1.0 rising to 1.1.
-            toolScale = OBJECTS[toolNo].transform.localScale;
+            // The resting scale is recorded the first time a tool is shown and reused afterwards,
+            // so a tool that left mid-pulse cannot bring its enlarged scale back as the new
+            // resting scale; the pulse peak is 0.1 above the resting x, for example 1.0 rising to
+            // 1.1.
+            if (!restingScales.ContainsKey(tool))
+            {
+                restingScales[tool] = tool.transform.localScale;
+            }
+            toolScale = restingScales[tool];
+            tool.transform.localScale = toolScale;
             SIZE_X = toolScale.x + 0.1f;
+            // Every tool starts its pulse growing from the resting scale.
+            scalingUp = true;
             check = true;
             tool.SetActive(true);
         }
@@ -846,9 +864,10 @@
 
                     if (tool.transform.localScale.x != SIZE_X)
                     {
-                        // Grows by at most 0.02 per frame toward SIZE_X on x and y with z set to
-                        // 0; from 1.0 to 1.1 this takes five frames, then the direction flips.
-                        tool.transform.localScale = Vector3.MoveTowards(tool.transform.localScale, new Vector3(SIZE_X, SIZE_X), 0.02f);
+                        // Grows by at most 0.02 per frame toward SIZE_X on x and y with z kept at
+                        // the resting z; from 1.0 to 1.1 on both axes the distance is about 0.141,
+                        // so this takes eight frames, then the direction flips.
+                        tool.transform.localScale = Vector3.MoveTowards(tool.transform.localScale, new Vector3(SIZE_X, SIZE_X, toolScale.z), 0.02f);
                     }
                     else
                     {
@@ -862,7 +881,7 @@
                     {
                         // Shrinks by the same 0.02 per frame back to the stored resting scale
                         // before the pulse grows again.
-                        tool.transform.localScale = Vector3.MoveTowards(tool.transform.localScale, new Vector3(toolScale.x, toolScale.y), 0.02f);
+                        tool.transform.localScale = Vector3.MoveTowards(tool.transform.localScale, toolScale, 0.02f);
                     }
                     else
                     {
@@ -876,7 +895,7 @@
             {
             // Keeps the tool at its resting scale while the pulse is off; before any tool is
             // assigned, tool is null and the catch absorbs the exception.
-            try { tool.transform.localScale = new Vector3(toolScale.x, toolScale.y); } catch(Exception)
+            try { tool.transform.localScale = toolScale; } catch(Exception)
             {
 
             }
@@ -893,8 +912,14 @@
                 }
                 else
                 {
-                    // Hiding the tool and clearing the reference ends the exit; OBJECTS still
-                    // holds the tool, so a later queue entry can show it again.
+                    // Hiding the tool, putting it back to its recorded resting scale and clearing
+                    // the reference ends the exit; OBJECTS still holds the tool, so a later queue
+                    // entry can show it again at that scale.
+                    Vector3 restingScale;
+                    if (restingScales.TryGetValue(leavingTool, out restingScale))
+                    {
+                        leavingTool.transform.localScale = restingScale;
+                    }
                     leavingTool.SetActive(false);
                     leavingTool = null;
                     toolLeaving = false;
